Counting with a barcode scanner is slow on the input screen. Each scan of a code that is already being counted opens the product, and the user still has to type the amount and confirm, even when the answer is "one more". The presenter should offer an optional quick counting mode. In that mode, scanning a product that already has exactly one count record adds a set amount to it at once and goes straight back to code input. It stays off by default. Products with no record or several records keep the usual manual flow.

When a code is found among the local products, `FindProductByCodeAndName` shows a name-mismatch message if one is needed and then calls `ShowProduct(product, null)`. That puts the view into the found state with the record's prices and current amount. Nothing reaches the count until the user fills the amount box and the GUI calls `SaveInventory`. That method parses four boxes, finds a record with the same product and exactly equal prices, and then adds the counted amount. For piece-by-piece scanning this costs a typed "1" and a confirmation per item, even though the comments already describe accumulation ("3 then 2 gives 5").

I want a presenter option that a caller can switch on: an amount to add per scan, a double so packs of six can be counted too. A value of 0 or less means off. The default of an auto-property is 0, so today's behaviour holds for every existing caller. The main form builds the presenter with only the view, and the user control calls the same public methods as now. None of those signatures change.

The key decision is which cases quick counting handles. A new record in `SaveInventory` goes through `DemoLimitManager.Instance.performFreeAction()` and needs prices that the user confirms. I do not want a scan to create records behind the user's back, and that trial path must stay exactly as it is. So quick counting acts only when the product already has exactly one record. In that case `SaveInventory` would also reuse an existing record and never reach the free-action check.

With no record, or with several records at different prices, the new method returns false and the normal `ShowProduct` path runs unchanged. For several records that means the user picks a price in `ShowChooseInventoryUnitPrice`, which is the right outcome. A scanner cannot know whether this item costs 4.99 or 5.49.

I look up records with `getAllInventoryRecords()` filtered on `x.Product.Id == product.Id`, the same product test `SaveInventory` uses. I do not reuse the mapped list that `ShowProduct` gets from `getAllInventoryRecordsMapped`. The quick path has to update a real `InventoryRecord`, and matching a mapped entry back to one would lean on id properties I would rather not assume. `Take(2)` is enough to tell one record from several.

The update itself should not be written twice. `SaveInventory` ends by opening the count if `getInventoryStatus()` is false, then setting `record.Product`, adding to `record.Amount`, assigning `record.WarehauseAmount` and calling `addOrUpdateInventoryRecord`. I move those steps into a private helper that both paths call. The two callers differ only in the warehouse amount. `SaveInventory` replaces it with the typed value, as today. A scan has no typed warehouse amount and must not overwrite the stored one with 0. So the helper takes a nullable warehouse amount and assigns it only when it has a value. Passing `whAmount`, a double, to that parameter converts implicitly, so the save path stores exactly what it stored before.

The comment "The count is opened before the save if it is not open yet." moves with that code into the helper. The accumulation comment in `SaveInventory` gets reworded so it still describes the call that remains. The file header gains a sentence about quick counting, because it would otherwise describe only manual input.

In `FindProductByCodeAndName` the quick check goes after the name-mismatch message and before `ShowProduct`. A scan with a wrong typed name still warns the user, and then counts. The "No warehouse amount is passed" comment stays attached to the `ShowProduct` call it explains. After a successful quick count the presenter calls `_view.StateOnInputProductCode()`, the same state `SaveInventory` ends in, so the next scan can follow at once.

Take an example with the option at 1 and a product whose single record holds 5 at 4.99. Today a scan shows the product with amount 5 and prices 4.99. The count stays at 5 until the user types an amount and saves. With the change, the same scan sets the record's amount to 6, keeps 4.99 and the stored warehouse amount, saves, and returns to code input. With the option left at 0, the condition `QuickCountAmount > 0` is false and the scan behaves exactly as now.

A second example is a product with records at 4.99 and 5.49. `TryQuickCount` sees two records, returns false and changes nothing. `ShowProduct` then asks the user to choose, as it does today. A product never counted before has no record, so it also falls through, and the view shows the product's own prices with a counted amount of 0. The first save of that product still goes through the free-action check. A code that is not among the local products never reaches the quick path, because the check sits inside the `product != null` branch. The catalogue and central-base lookups are untouched.

There are edge cases. A negative option value counts as off, so nobody can subtract by scanning. The mode only runs in `FindProductByCodeAndName`, so `SaveProductData` and `ResetView` are unaffected. The user gets no display of the new total after a quick count. That is an accepted trade for a scanner workflow, and the grid elsewhere probably shows the amounts.

Tests should pin down the following. With the option off, a found product still goes to `StateOnProductFound`. With it on and one record, the amount grows by the option value, the warehouse amount and prices stay, and the view returns to code input. With zero or two records the old path runs, and no free action is used in either case. Finally, `SaveInventory` still replaces the warehouse amount and still refuses a new record once the trial limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Drives the count input screen. A typed code or name is looked up in the local products, then a
  * local catalogue and the central base. New or edited products are saved, and counted amounts are
- * added to a matching count record. The view calls these methods, and the presenter answers by
+ * added to a matching count record. With quick counting on, scanning a product that already has one
+ * record adds a set amount to it at once. The view calls these methods, and the presenter answers by
  * switching the view's state. Creating a record uses up a free trial action.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         }
 
         /// <summary>
+        /// Amount added by one scan of a code whose product already has exactly one count record.
+        /// 0 (the default) or less keeps the usual manual input for every product.
+        /// </summary>
+        public double QuickCountAmount { get; set; }
+
+        /// <summary>
         /// Queried anew on each read.
         /// </summary>
         public List<Unit> UnitTable => _dbManager.UnitOperator.GetAllUnits();
@@ -93,6 +100,10 @@
                 // told, but the stored name stays.
                 if (!name.IsNullEmptyWhite() && !name.Trim().Equals(product.Name))
                     _view.ShowMessageOnInconsistentNames(code, product.Name, name);
+                // In quick counting a product with a single record is counted straight away; any
+                // other product goes on to the usual input below.
+                if (QuickCountAmount > 0 && TryQuickCount(product))
+                    return;
                 // No warehouse amount is passed, so a chosen record supplies its own.
                 ShowProduct(product, null);
                 return;
@@ -156,15 +167,30 @@
                 record = new InventoryRecord { UnitPrice = price, UnitPrice2 = price2 };
             }
 
-            // The count is opened before the save if it is not open yet.
-            if (!_dbManager.getInventoryStatus())
-                _dbManager.openInventory();
-            record.Product = product;
-            // Amounts accumulate, e.g. 3 then 2 gives 5, while the warehouse amount is replaced.
-            record.Amount += amount;
-            record.WarehauseAmount = whAmount;
-            _dbManager.addOrUpdateInventoryRecord(record);
+            // Amounts accumulate, e.g. 3 then 2 gives 5, while the typed warehouse amount replaces
+            // the record's.
+            AddToRecord(record, product, amount, whAmount);
             _view.StateOnInputProductCode();
+        }
+
+        /// <summary>
+        /// Adds the quick count amount to the product's only record and returns to code input.
+        /// Returns false, changing nothing, when the product has no record or several, so the
+        /// usual input decides the prices and a new record goes through the usual save.
+        /// </summary>
+        private bool TryQuickCount(Product product)
+        {
+            var records = _dbManager.getAllInventoryRecords()
+                .Where(x => x.Product.Id == product.Id)
+                .Take(2)
+                .ToList();
+            if (records.Count != 1)
+                return false;
+
+            // The record keeps its prices and warehouse amount; only the counted amount grows.
+            AddToRecord(records[0], product, QuickCountAmount, null);
+            _view.StateOnInputProductCode();
+            return true;
         }
 
         /// <summary>
@@ -210,6 +236,22 @@
         }
 
         /// <summary>
+        /// Adds a counted amount to a record and saves it. A null warehouse amount leaves the
+        /// record's own.
+        /// </summary>
+        private void AddToRecord(InventoryRecord record, Product product, double amount, double? warehouseAmount)
+        {
+            // The count is opened before the save if it is not open yet.
+            if (!_dbManager.getInventoryStatus())
+                _dbManager.openInventory();
+            record.Product = product;
+            record.Amount += amount;
+            if (warehouseAmount.HasValue)
+                record.WarehauseAmount = warehouseAmount.Value;
+            _dbManager.addOrUpdateInventoryRecord(record);
+        }
+
+        /// <summary>
         /// A number as the user's culture writes it; an empty box counts as 0.
         /// </summary>
         private static bool TryParseNumber(string text, out double value)
